When something goes wrong in the main form, nothing is left to investigate afterwards. A failed row click or double click, or a failed save of the filter state on close, shows only the bare exception message, with no table, row or stack trace. A ">>" click on an account template whose connection does not open does nothing and says nothing. A lost connection leaves no record, and neither does a saved date that could not be restored. Write these cases to the trace with enough context to diagnose them. What the user sees should not change.

The form reports every failure through MsgU.ErrorStandart(ex.Message), and that is all it does with the exception. Three handlers in this file work this way: both catch blocks of HandleRowCellClick, the catch in SaveFormState and the catch in OnConnectionStateChanged. A message such as "Object reference not set to an instance of an object" is useless on its own. It does not say which table was active, which row and column were clicked, or where the exception was thrown. The stack trace and the inner exceptions are lost as soon as the box is closed.

The ">>" branch has a gap that is worse. The connection from MsSqlU.Polacz is tested with if (cn.State == ConnectionState.Open), and there is no else. If Polacz returns a connection that is not open, which it probably can do for a wrong server, base or login stored in the template row, the click does nothing. No message appears and no exception is thrown, so the catch never runs. Nothing records why the template did not open.

The missing turnover year case does tell the user. They see the Polish warning, but not which server or database was searched or what id the lookup returned. Support cannot check the template row from that warning alone.

SaveFormState runs four steps in one try: the grid layout save, building the UPDATE text, running it, and SferaU.ZakonczWszystkie. When the catch fires, nobody can tell which step failed. The UPDATE is built by string concatenation through ValueConverter, so the exact statement sent is the most useful thing to have when it fails, and it is currently lost because s is local to the try.

In ApplyTableLayout, saved dates are restored only when dr["PaDate1"] or dr["PaDate2"] is a DateTime. Otherwise the date already in the control stays silently, a year from CzasU.SetOkresRok, a month for Zzzqa_Ama_Dziennik, or whatever the previous table left for the tables that set no period. That is by design. But when a user asks why their dates were not remembered, it helps to see that the stored value was, say, DBNull.

I want a record that survives the message box without adding a dependency. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the application configuration sets up and costs nothing when none are configured. I therefore add the System.Diagnostics import. I also add one small private helper that calls Trace.TraceError with the context text, CurrentTable by name and as its integer, and the whole exception through its ToString, so the stack trace and inner exceptions come along. Each catch then calls this helper before its existing MsgU.ErrorStandart call, so the user sees the same boxes with the same texts in the same order.

MsgU could show more detail instead, but that changes what users see, and the task is to keep that as it is. A new log file would mean choosing a path and a format, and that is a stored format I do not want to invent. Trace leaves that choice to configuration.

For the click handlers the context is the row handle and the column field name. Inside a catch I must not cause a second exception, so I write e.Column == null ? "?" : e.Column.FieldName, even though a RowCellClick normally has a column. The first catch also covers aktualnaZakladka(), so its label says "Row cell click" rather than naming the template. For the closed connection I add an else to the existing if. It stays one statement under the brace-less using, so the connection is still disposed when the block ends, as its comment says. The else writes a warning with skId, dr["SkRewBaza"], dr["SkRewSerwer"] and cn.State. I deliberately leave out the login and the decoded password. The turnover-year else gets a warning with the symbol, base, server, skId and the returned rkId, placed before the unchanged MsgU.UwagaStandart call.

In SaveFormState I move the declaration of s out of the try as string s = null and add a stage string that is set before each step. The catch then reports the stage, and the statement when one was built. The doc comment still holds, because SferaU.ZakonczWszystkie still runs only after the layout save and the UPDATE succeed. For the dates I write an information line naming the table, the runtime type name of the stored value and the date being kept. DataRow never hands back null, only DBNull, so GetType().Name is safe, and it prints "DBNull" where ToString would print nothing. The Zest_ImportCsv branch is left alone, because it ignores saved dates on purpose. In OnConnectionStateChanged I log the transition in the branch for a connection that is not open, using e.OriginalState and e.CurrentState. Routine opens stay quiet.

Two examples. Suppose the template with SkId 5 stores the symbol "2024" and the REW base has no such year, so the lookup returns, for example, 0. Today the user gets the warning and nothing else. Afterwards the same warning appears, and the trace also gets "Turnover year '2024' not found in database … on … for template SkId 5 (lookup returned 0)". Second, suppose Zzzqa_Ama_Dziennik is opened with PaDate1 stored as DBNull. Today dateFrom silently keeps the month start from CzasU.SetOkresMies. Afterwards it still does, and the trace gets "Table Zzzqa_Ama_Dziennik: saved PaDate1 is DBNull, keeping …" with that date in short form.

The licence checks in ValidateSettingsOnStart and VerifyConnectionKey are not touched. HideToTrayOnClose and UpdateDateCaption have nothing to diagnose.

A test could attach a listener that records messages, such as a TraceListener subclass added to Trace.Listeners. With that in place it should check three things. First, a SaveFormState whose UPDATE fails produces one error line that contains "running the UPDATE" and the statement text. Second, ApplyTableLayout with a row whose PaDate1 is DBNull produces the information line and leaves dateFrom on the default period. Third, no message text shown to the user changes. The existing tests build MainForm from a config file, so such a listener fits next to them.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Pelmeto;
 using Pelmeto.Utils;
@@ -245,11 +246,19 @@
         }
         else
         {
+            // A value that is not a DateTime is traced so that a date the user expected to be
+            // remembered can be explained. DataRow gives DBNull, never null, so GetType is safe.
             if (dr["PaDate1"] is DateTime)
                 dateFrom.DateTime = (DateTime)dr["PaDate1"];
+            else
+                Trace.TraceInformation("Table {0}: saved PaDate1 is {1}, keeping {2:d}.",
+                    CurrentTable, dr["PaDate1"].GetType().Name, dateFrom.DateTime);
 
             if (dr["PaDate2"] is DateTime)
                 dateTo.DateTime = (DateTime)dr["PaDate2"];
+            else
+                Trace.TraceInformation("Table {0}: saved PaDate2 is {1}, keeping {2:d}.",
+                    CurrentTable, dr["PaDate2"].GetType().Name, dateTo.DateTime);
         }
 
         
@@ -298,16 +307,27 @@
                         }
                         else
                         {
+                            Trace.TraceWarning("Turnover year '{0}' not found in database {1} on {2} for template SkId {3} (lookup returned {4}).",
+                                dr["SkSymbolRokObrotowy"], dr["SkRewBaza"], dr["SkRewSerwer"], skId, rkId);
                             MsgU.UwagaStandart(string.Concat(@"Nie można otworzyć szablonu konta, gdyż nie istnieje rok obrotowy '",
                                 dr["SkSymbolRokObrotowy"], "' w bazie systemu REW."));
                         }
                     }
+                    else
+                    {
+                        // Nothing is shown to the user here, so the trace is the only sign of why
+                        // the click did nothing. The login and password are left out on purpose.
+                        Trace.TraceWarning("Template SkId {0}: connection to database {1} on {2} is {3}, not open; the template is not opened.",
+                            skId, dr["SkRewBaza"], dr["SkRewSerwer"], cn.State);
+                    }
                 }
             }
         }
 
         catch(Exception ex)
         {
+            TraceFailure(string.Concat("Row cell click (row ", e.RowHandle, ", column ",
+                e.Column == null ? "?" : e.Column.FieldName, ")"), ex);
             MsgU.ErrorStandart(ex.Message);
         }
 
@@ -331,6 +351,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(string.Concat("Double click (row ", e.RowHandle, ", column ",
+                    e.Column == null ? "?" : e.Column.FieldName, ")"), ex);
                 MsgU.ErrorStandart(ex.Message);
             }
         }
@@ -437,11 +459,17 @@
     /// </summary>
     void SaveFormState(object sender, FormClosedEventArgs e)
     {
+        // Declared outside the try so that the catch can tell which step failed and, once the
+        // UPDATE is built, which statement was sent.
+        string stage = "saving the grid layout";
+        string s = null;
+
         try
         {
             BindingHelper.SaveGridLayout(aktualnaZakladka(), ResultsGridView);
 
-            string s = 
+            stage = "building the UPDATE";
+            s =
                     @"UPDATE " + eTabl.Zzzqa_Iwb_Pamietanie +
                     @" SET PaLook1 = " + ValueConverter.s(Lookup1Edit.EditValue) + 
                     @", PaLook2 = " + ValueConverter.s(Lookup2Edit.EditValue) +
@@ -455,12 +483,16 @@
                     @" WHERE PaIdView = " + (int)CurrentTable;
             
 
+            stage = "running the UPDATE";
             MsSqlU.ExeCom(s);
 
+            stage = "SferaU.ZakonczWszystkie";
             SferaU.ZakonczWszystkie();
         }
         catch (Exception er)
         {
+            TraceFailure(string.Concat("SaveFormState while ", stage,
+                s == null ? string.Empty : " [" + s + "]"), er);
             MsgU.ErrorStandart(er.Message);
         }
     }
@@ -550,14 +582,26 @@
             }
             else
             {
+                Trace.TraceWarning("Connection state changed from {0} to {1}.", e.OriginalState, e.CurrentState);
                 Text = GloU.NazwaWersjaProg();
                 ConnectionStatusItem.Caption = "Brak połączenia";
             }
         }
         catch (Exception ex)
         {
+            TraceFailure("Updating the connection status", ex);
             MsgU.ErrorStandart(ex.Message);
         }
     }
 
+    /// <summary>
+    /// Writes a failure to the trace listeners together with the current table and the whole
+    /// exception, stack trace and inner exceptions included. The message boxes show only
+    /// ex.Message, so this is what is left to investigate afterwards.
+    /// </summary>
+    void TraceFailure(string where, Exception ex)
+    {
+        Trace.TraceError("{0} failed on table {1} ({2}): {3}", where, CurrentTable, (int)CurrentTable, ex);
+    }
+
 }
